Today the only way to change the supplies monitoring interval for devices that match no custom rule is to change the global monitoring setting. The rule list already supports "TODOS" as a model meaning every model of one manufacturer, but a rule with "TODOS" as both manufacturer and model is stored and never used. Such a rule should act as the interval for every device that no more specific rule covers, ahead of the setting. The effective fallback interval should also be readable, so a settings screen can show what unmatched devices will get.

GetInterval resolves an interval in a fixed order. If the rule list is null or empty, it returns _suppliesIntervalDefault at once. Otherwise it upper-cases the manufacturer. When a model is present, it looks for an exact manufacturer and model rule, then for a rule with that manufacturer and model "TODOS". When the model is empty, it only looks for the manufacturer-wide rule. When the manufacturer is empty, it goes straight to _suppliesIntervalDefault. That field is read from MonitorationSettings.MonitorationSupliesInterval in the constructor, and the field comment says it is private, is not serialized, and is captured once.

So "TODOS" is already the file's wildcard, but only in the model position. A user who wants every unlisted printer polled at a different rate can add a rule with "TODOS" as the manufacturer. AddNewRule accepts it, but GetInterval never looks for it, so the rule sits in the list and does nothing. The only working lever is the global setting, which affects far more than this rule set. Honouring a rule with "TODOS" in both fields is the natural extension of the existing wildcard. It needs no new stored field and no change to the XML layout of Rules and DeviceRule, which saved configuration depends on.

The new order is exact rule, then manufacturer-wide rule, then the all-devices rule, then the setting. I want a single place that decides "nothing specific matched, so what now". Today GetInterval returns _suppliesIntervalDefault at three points where a rule was looked for and not found: after the manufacturer-wide lookup fails in the model branch, after the same lookup fails in the model-less branch, and when the manufacturer is empty. All three become calls to one method. That method looks up the "TODOS"/"TODOS" rule and returns its Time, or _suppliesIntervalDefault when there is none.

I make that method public as GetDefaultInterval, because the second half of the request is to read the effective fallback. A settings screen probably wants to show "unlisted devices: N minutes". Without this it would have to repeat the lookup itself. Because it is public it cannot rely on GetInterval's early null check: DeviceRules has a public setter, and JSON or XML deserialization may leave the list null. So it checks for null and returns _suppliesIntervalDefault in that case. An empty list needs no special handling, because Find returns null and the method falls through to the same value.

I leave the early return at the top of GetInterval alone. When the list is null or empty, no all-devices rule can exist, so returning _suppliesIntervalDefault directly gives the same answer as calling the new method. Keeping it avoids touching a line that is already correct.

I considered an alternative: a serialized default-interval property on the class next to the Rules array. That would change the stored format and the shape that JsonConvert and XmlSerializer handle. The data-center service, which builds this object and reads DeviceRules when migrating, would then have to learn about the new field. A rule expressed through the existing wildcard travels through every existing path unchanged. The migration code that iterates DeviceRules carries it along, and the data-center path that calls ContainsRule and adds MonitorationDeviceRule entries can deliver it too.

Another option is to store the global rule under an empty manufacturer. I reject it because GetInterval treats an empty manufacturer as "unknown device", and AddNewRule would call Equals on whatever value is there. "TODOS" is already the convention users type for the model, so using it for the manufacturer is what they would try first.

Matching stays as strict as the surrounding code. GetInterval compares stored Manufacturer and Model with case-sensitive Equals against upper-cased input, and the manufacturer-wide lookup compares Model against the literal "TODOS". I compare both fields against "TODOS" the same way. A rule saved as "todos"/"todos" therefore does not count, exactly as "hp"/"todos" does not count as a manufacturer-wide rule today. Making all matching case-insensitive is a separate concern. The AddNewRule and ContainsRule comments already flag it, and I do not mix it in here.

Some edge cases follow from the order. A device whose manufacturer has a manufacturer-wide rule still gets that rule, not the global one, because that lookup happens first. A device reported with manufacturer "TODOS" and model "TODOS" hits the exact-rule lookup and gets the same Time either way. If the global rule appears twice in the list, which AddNewRule prevents but direct DeviceRules.Add does not, Find returns the first, just as the existing lookups do. GetInterval with no manufacturer, which today always yields the setting, now yields the global rule when one exists. That is intended, since such a device is by definition unmatched.

Here is an example. The rules are HP/TODOS with Time 30 and TODOS/TODOS with Time 120, and the setting is 60 when the object is built. GetInterval("Canon", "LBP") finds neither CANON/LBP nor CANON/TODOS and returns 60 today; with the change it returns 120. GetInterval("hp", "X") upper-cases to HP, misses HP/X, finds HP/TODOS, and returns 30 both before and after. GetInterval(null, null) returns 60 today and 120 afterwards. With an empty rule list, every call still returns 60. GetDefaultInterval returns 120 with those rules and 60 once TODOS/TODOS is removed through RemoveRule("TODOS", "TODOS").

Only the documentation needs to change besides the lookup. The header comment describes the lookup order and must mention the new step. The field comment should say that the captured setting is now the last resort rather than the direct fallback. GetInterval gains a short summary of the full order, because the order is no longer obvious from the branches. AddNewRule, RemoveRule and ContainsRule keep their behaviour, messages and exceptions. The service that calls GetInterval per device needs no change and simply sees the new value.

A test should pin the four-step order. Build rules for an exact pair, a manufacturer-wide pair and the all-devices pair with distinct Time values, and assert which one wins for an exact device, an unlisted model of the manufacturer, an unlisted manufacturer, and a null manufacturer. It should also check that a lower-case "todos"/"todos" rule is ignored. Finally, it should check that GetDefaultInterval returns the setting when DeviceRules is null or empty, and the rule's Time when the rule is present.

@@ -2,8 +2,8 @@
  * Holds supply monitoring intervals per manufacturer and model, serialized to XML as a Rules
  * element of DeviceRule entries, and answers which interval applies to a device. Rules are added
  * and removed by exact manufacturer and model. GetInterval tries an exact rule first, then a
- * manufacturer-wide rule, then a default read from MonitorationSettings when the object is
- * constructed.
+ * manufacturer-wide rule (model "TODOS"), then a rule for all devices (manufacturer and model
+ * "TODOS"), then a default read from MonitorationSettings when the object is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
         private List<MonitorationDeviceRule> _devicesRules;
         /// <summary>
         /// This field is private, so it is not serialized. It is captured once in the constructor,
-        /// and later changes to the setting do not reach an existing instance.
+        /// and later changes to the setting do not reach an existing instance. It is the last
+        /// resort: a rule with "TODOS" as manufacturer and model takes precedence over it.
         /// </summary>
         private int _suppliesIntervalDefault;
 
@@ -70,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the interval in this order: exact manufacturer and model rule, manufacturer
+        /// rule with model "TODOS", rule for all devices, and finally the default from
+        /// MonitorationSettings (see GetDefaultInterval).
+        /// </summary>
         public int GetInterval(string manufacturer, string model)
         {
             if (_devicesRules == null || _devicesRules.Count == 0) return _suppliesIntervalDefault;
@@ -91,20 +97,36 @@
                     MonitorationDeviceRule ruleDefaultManufacturer =
                         _devicesRules.Find(m => m.Manufacturer.Equals(manufacturer) && m.Model.Equals("TODOS"));
 
-                    return ruleDefaultManufacturer != null ? ruleDefaultManufacturer.Time : _suppliesIntervalDefault;
+                    return ruleDefaultManufacturer != null ? ruleDefaultManufacturer.Time : GetDefaultInterval();
                 }
                 else
                 {
                     MonitorationDeviceRule ruleDefaultManufacturer =
                         _devicesRules.Find(m => m.Manufacturer.Equals(manufacturer) && m.Model.Equals("TODOS"));
 
-                    return ruleDefaultManufacturer != null ? ruleDefaultManufacturer.Time : _suppliesIntervalDefault;
+                    return ruleDefaultManufacturer != null ? ruleDefaultManufacturer.Time : GetDefaultInterval();
                 }
             }
             else
             {
-                return _suppliesIntervalDefault;
+                return GetDefaultInterval();
             }
+        }
+
+        /// <summary>
+        /// Interval applied to devices that no manufacturer or model rule covers. A rule with
+        /// "TODOS" as both manufacturer and model wins; without it, the default captured from
+        /// MonitorationSettings in the constructor is returned. Matching is case-sensitive, like
+        /// the other lookups in GetInterval.
+        /// </summary>
+        public int GetDefaultInterval()
+        {
+            if (_devicesRules == null) return _suppliesIntervalDefault;
+
+            MonitorationDeviceRule ruleAllDevices =
+                _devicesRules.Find(m => m.Manufacturer.Equals("TODOS") && m.Model.Equals("TODOS"));
+
+            return ruleAllDevices != null ? ruleAllDevices.Time : _suppliesIntervalDefault;
         }
 
         /// <summary>
